When this radio button overlay becomes selected, it swaps its toggle for a label drawn with a separate selected style. Only the font is copied across each frame. Font size, font style, alignment, wrapping, clipping, content offset and padding are set once in the constructor or never. So if anything adjusts the toggle style after construction, the selected text can change size or jump position the moment it is chosen.

The selected label should always mirror the toggle's current text layout while keeping its own colours and images. Callers should also be able to change the text offset and alignment after construction, and both states should follow.

The button draws in one of two ways. While unselected, DrawUI calls GUI.Toggle with Style. Once selected, it calls GUI.Label with m_gsSelectedStyle. The constructor fills both styles. Style gets padding from roTextOffset and is centred. m_gsSelectedStyle gets the same roTextOffset as padding, its own backgrounds, the hover colour for every state, and its own MiddleCenter alignment. Each frame in the selected branch, the only thing copied is m_gsSelectedStyle.font = Style.font. Everything else about text layout in the selected style is either fixed at construction or left at whatever the style already held.

That gap is the problem. The button is built generically and is very likely configured further afterwards: the UI manager constructs it from a type name, and other screens fetch it back by child name. Anything that later sets Style.fontSize, Style.fontStyle, Style.wordWrap, Style.clipping, Style.contentOffset, Style.alignment or Style.padding changes only the toggle. Take a toggle that has Style.fontSize set to 24 after construction. Today it draws at 24 while unselected. After a click it switches to the label, which draws at the selected style's own size, probably the default of 0, meaning the font's native size. The text visibly shrinks at the moment of selection. Padding has the same issue. With roTextOffset of left 10, top 4, both styles start at 10/4. If something later assigns a new padding to Style with left 20, the toggle text moves but the selected label stays at 10, so the text jumps sideways when chosen.

The existing font line shows the intent: the label should look like the toggle, only with different colours and images. So I am widening that one line into a complete copy of text-layout settings. This goes in a private helper, SyncSelectedLayout, which copies font, fontSize, fontStyle, alignment, wordWrap, richText, clipping, contentOffset and padding from Style into m_gsSelectedStyle. It deliberately leaves the normal, hover and active text colours and backgrounds alone, because the selected style is meant to differ there and always uses the hover colour. DrawUI calls the helper where the lone font assignment used to be. The constructor calls it once at the end in place of the separate padding and alignment assignments to the selected style.

I considered keeping the constructor assignments and only adding more lines in DrawUI. That would leave two sources of truth for padding and alignment. The constructor would say MiddleCenter for the selected style, while the per-frame copy would silently override it with whatever Style holds. Deriving the selected layout from Style in one place is simpler and cannot drift. At construction the outcome is unchanged: Style.alignment is MiddleCenter and Style.padding is roTextOffset, so the selected style still ends up centred with the caller's offset. The values copied at construction that were not copied before are the font, font size, font style, wrapping, rich text, clipping and content offset, and of these only the font was already overwritten every selected frame.

The other half of the need is changing the offset and alignment after construction without reaching into Style and hoping the label catches up. I am adding two public properties. TextOffset sets Style.padding and syncs. Its getter returns a fresh RectOffset built from Style.padding's left, right, top and bottom, so a caller cannot mutate the style by editing the returned object and expect the selected style to follow. TextAlignment reads and writes Style.alignment and syncs. Both sync immediately rather than waiting for the next selected frame. Code that queries the selected style in between, or a button that is already selected, then sees consistent values at once. The per-frame sync in DrawUI still covers anyone who edits Style directly.

Using the same example with the new code, a toggle with Style.fontSize set to 24 later on draws at 24 as a toggle and also at 24 as a label, because SyncSelectedLayout copies fontSize just before GUI.Label runs. Setting TextOffset to a RectOffset of left 20, right 0, top 4, bottom 0 moves the toggle text and the selected label together. Setting TextAlignment to MiddleLeft left-aligns both states, where today the selected label would stay centred regardless.

There are a few edge cases. Copying padding with an assignment matches how the constructor already assigns padding, so I am not introducing a new pattern. Passing null to TextOffset behaves the same way assigning null to Style.padding would. I am adding no guard, because the constructor also does not guard roTextOffset. The per-frame copy is a handful of property assignments and is only done while selected, just like the existing font copy. The click path, the sound, the IsSelected assignment and the ButtonGroup notification are untouched. The Toggle call still uses Style as before.

Callers stay compatible. The constructor signature is unchanged, so the factory that builds these from a type name still works. Code that fetches the button as a RadioButtonOverlay gets the same object with two extra properties. The new property names could clash with a member of RadioButton. I expect they do not, but that still has to be checked when building.

Several comments have to change with this. The file header should say the selected style mirrors the toggle's text layout and that offset and alignment can be changed later, and "centred" becomes "centred by default". The constructor comment that said the offset is applied as padding to both styles is no longer literally true, since the selected style now copies it. The DrawUI comment about refreshing only the font must describe the full layout refresh.

A test should pin several things down. First, after construction the selected style's padding and alignment equal roTextOffset and MiddleCenter, as before. Second, setting Style.fontSize, then selecting and drawing, leaves m_gsSelectedStyle.fontSize equal to it. Third, assigning TextOffset and TextAlignment updates both styles immediately. Fourth, the getter's returned RectOffset is a copy. Finally, the selected style's text colours remain the hover colour for normal, hover and active after any sync.

@@ -1,9 +1,11 @@
 /*
  * Radio button with its text drawn on top of its image, padded by a caller-given offset and
- * centred. Like RadioButtonNotOverlay, it draws a clickable toggle while unselected and a
- * non-clickable label once selected, using a separate selected style. That selected style uses the
- * hover colour for all three states. Clicking selects through IsSelected and then notifies a
- * parent ButtonGroup.
+ * centred by default. Like RadioButtonNotOverlay, it draws a clickable toggle while unselected and
+ * a non-clickable label once selected, using a separate selected style. That selected style uses
+ * the hover colour for all three states and mirrors the toggle style's text layout (font, size,
+ * font style, alignment, wrapping, clipping, content offset and padding), so text does not shift
+ * when the button becomes selected. The text offset and alignment can be changed after
+ * construction. Clicking selects through IsSelected and then notifies a parent ButtonGroup.
  */
 using UnityEngine;
 
@@ -20,8 +22,9 @@
             string strEffect)
             : base(strName, strAnchor, v2LocalPosition, v2Size, strContent, strEffect)
         {
-            // The offset is applied as padding to both styles, so text keeps its position when the
-            // button switches between toggle and label.
+            // The offset is applied as padding to the toggle style; the selected style copies it
+            // along with the rest of the text layout, so text keeps its position when the button
+            // switches between toggle and label.
             Style.padding = roTextOffset;
 
             Style.normal.textColor = clrNormalColor;
@@ -40,8 +43,6 @@
 
             Style.alignment = TextAnchor.MiddleCenter;
 
-            m_gsSelectedStyle.padding = roTextOffset;
-
             // All selected states use the hover text colour, so selected text keeps the
             // highlighted colour while the label is shown.
             m_gsSelectedStyle.normal.textColor = clrHoverColor;
@@ -51,7 +52,38 @@
             m_gsSelectedStyle.active.textColor = clrHoverColor;
             m_gsSelectedStyle.active.background = texSelectedActiveImage;
 
-            m_gsSelectedStyle.alignment = TextAnchor.MiddleCenter;
+            SyncSelectedLayout();
+        }
+
+        #endregion
+
+        #region Property
+
+        // Text offset shared by the toggle and the selected label. Returns a copy, so changing
+        // the returned value has no effect until it is assigned back.
+        public RectOffset TextOffset
+        {
+            get
+            {
+                RectOffset roPadding = Style.padding;
+                return new RectOffset(roPadding.left, roPadding.right, roPadding.top, roPadding.bottom);
+            }
+            set
+            {
+                Style.padding = value;
+                SyncSelectedLayout();
+            }
+        }
+
+        // Text alignment shared by the toggle and the selected label.
+        public TextAnchor TextAlignment
+        {
+            get { return Style.alignment; }
+            set
+            {
+                Style.alignment = value;
+                SyncSelectedLayout();
+            }
         }
 
         #endregion
@@ -78,13 +110,33 @@
             }
             else
             {
-                // The font is refreshed each frame so the selected label matches the toggle's
-                // current font.
-                m_gsSelectedStyle.font = Style.font;
+                // The text layout is refreshed each frame so the selected label matches the
+                // toggle's current font, size, alignment and padding even if another part of the
+                // UI changed the toggle style after construction.
+                SyncSelectedLayout();
                 GUI.Label(new Rect(WorldPosition.x, WorldPosition.y, Size.x, Size.y), m_strContent, m_gsSelectedStyle);
             }
         }
 
         #endregion
+
+        #region Layout
+
+        // Copies every text-layout setting from the toggle style to the selected style. Colours
+        // and backgrounds are left alone, since the selected style deliberately differs there.
+        private void SyncSelectedLayout()
+        {
+            m_gsSelectedStyle.font = Style.font;
+            m_gsSelectedStyle.fontSize = Style.fontSize;
+            m_gsSelectedStyle.fontStyle = Style.fontStyle;
+            m_gsSelectedStyle.alignment = Style.alignment;
+            m_gsSelectedStyle.wordWrap = Style.wordWrap;
+            m_gsSelectedStyle.richText = Style.richText;
+            m_gsSelectedStyle.clipping = Style.clipping;
+            m_gsSelectedStyle.contentOffset = Style.contentOffset;
+            m_gsSelectedStyle.padding = Style.padding;
+        }
+
+        #endregion
     }
 }
